The PPK rates and the downtime pay rate are available only as whole percentages, while payroll arithmetic needs fractions. Any code applying them to an amount has to do a decimal division by 100 for each employee, which is wasted work in a large payroll run. Make these rates available ready to multiply by, with no runtime conversion. The existing percentage values must stay as they are.

PPK_PROCENT_PRACODAWCA is 1.5, PPK_PROCENT_PRACOWNIK is 2.0 and PROCENT_WYNAGRODZENIA_PODCZAS_PRZESTOJU is 50. The comment above them says they differ from the fractional rates and that 1.5 must be divided by 100 before it is applied. The natural way to apply one is amount times percentage divided by 100. Because the amount is known only at run time and C# evaluates left to right, the compiler cannot fold that trailing division. It stays as a decimal division for every amount, and decimal division is a comparatively slow software operation.

The class holds no calculation itself, so what I can do here is remove the need for that division. I add three fractional constants, each defined as its percentage constant divided by 100M. Both operands are constant decimals, so the compiler works out the quotient and a caller gets a plain literal. I prefer this to typing 0.015M, 0.02M and 0.5M by hand: the percentage remains the only place where the number is maintained, and the two forms cannot drift apart. Changing the percentages themselves into fractions would be shorter, but any code that already divides by 100 would then silently produce a hundredth of the right amount.

Take an amount of 4000M. With the percentage, the employer PPK share is 4000 × 1.5 = 6000, then 6000 / 100 = 60, so one multiplication and one division. With PPK_STAWKA_PRACODAWCA, which is 0.015, it is 4000 × 0.015 = 60 in a single multiplication. For downtime pay on 3000M, 3000 × 50 / 100 gives 1500, and 3000 × 0.5 gives the same. All three fractions are exact in decimal, so ordinary money amounts lose no precision. The one thing that may differ is the number of trailing zeros a result carries, which matters only if someone prints it without rounding or a format.

The main risk is confusion between the two forms: dividing a fraction by 100 again, or multiplying by the percentage as though it were a fraction. The names therefore differ in one word, PROCENT against STAWKA, and the comments on both groups say how each is used. I also put the convention in the header comment, so that a percentage added later gets its fractional counterpart too. The present comment's instruction to divide has to change, since it would steer people back to the slower form.

The gain arrives only once the payroll calculations, which probably live in other classes, multiply by the new constants; that switch still has to be checked and made there. Nothing forces it, because the percentages keep their names, types and values. A test should pin the fractions to 0.015, 0.02 and 0.5, and assert for a few amounts that multiplying by the fraction equals multiplying by the percentage and dividing by 100.

@@ -4,6 +4,11 @@
  * payment methods and cost variants. Several rates come in versions with a year in the name, such
  * as PODATEK_PROG1 for 2012, 2019 and 2022. The class never chooses between them; each caller
  * picks the version it needs.
+ *
+ * A PROCENT constant is a percentage and its STAWKA counterpart is the same value as a fraction.
+ * The fraction is derived from the percentage at compile time, so payroll code that runs for every
+ * employee can multiply by it directly and needs no decimal division by 100. A new percentage
+ * should get such a counterpart as well.
  */
 using Galnevex.Library;
 
@@ -80,14 +85,26 @@
         public const decimal WLASCICIEL_ZDROWOTNE_PODSTAWA = 5825.89M;
 
         /// <summary>
-        /// Unlike the fractional rates above, the PPK values and
-        /// PROCENT_WYNAGRODZENIA_PODCZAS_PRZESTOJU are percentages, so 1.5 must be divided by 100
-        /// before it is applied.
+        /// Unlike the fractional rates above, the PPK_PROCENT values and
+        /// PROCENT_WYNAGRODZENIA_PODCZAS_PRZESTOJU are percentages, so 1.5 means 1.5 percent. To
+        /// apply one to an amount, multiply by its STAWKA counterpart below instead of dividing
+        /// by 100 in each calculation.
         /// </summary>
         public const decimal PPK_PROCENT_PRACODAWCA = 1.5M;
         public const decimal PPK_PROCENT_PRACOWNIK = 2.0M;
 
         public const decimal PROCENT_WYNAGRODZENIA_PODCZAS_PRZESTOJU = 50;
+
+        /// <summary>
+        /// The percentages above as fractions: 0.015, 0.02 and 0.5. The compiler does the
+        /// division, so using them costs one multiplication at run time. Do not divide them by
+        /// 100 again.
+        /// </summary>
+        public const decimal PPK_STAWKA_PRACODAWCA = PPK_PROCENT_PRACODAWCA / 100M;
+        public const decimal PPK_STAWKA_PRACOWNIK = PPK_PROCENT_PRACOWNIK / 100M;
+
+        public const decimal STAWKA_WYNAGRODZENIA_PODCZAS_PRZESTOJU =
+            PROCENT_WYNAGRODZENIA_PODCZAS_PRZESTOJU / 100M;
 
         //Delegacje
         public const decimal KOSZT_DELEGACJI_KRAJOWEJ_DOBA = 30M;
